Chat memos lose or garble the formatting of AI answers. Bold text containing a citation comes out plain, italic text containing one shows raw asterisks, and so does emphasis inside a heading. An asterisk bullet can turn half its line italic, and a heading directly after a citation or another heading loses its line break.

Emphasis should survive citations and work in headings. Asterisks that are followed by a space, enclose nothing or are never closed on their line should stay as typed. Line breaks before headings should be kept. A heading needs whitespace or the answer's start before it. Citation links must not change.

The root of the trouble is the order of work in AddContent. It cuts the answer at every citation marker first, and only then hands each piece to ProcessTextRun, which looks for Markdown in that piece alone. An emphasis pair with a marker between its asterisks therefore never sits in one piece, and the pattern sees an opening without an end and, later, an end without an opening.

What comes out depends on the number of asterisks. Take the answer "**Rates rose [§§1] in May**" with one link. The first piece is "**Rates rose ", and the italic pattern, which accepts nothing between its two asterisks, matches the leading pair as an empty italic run. Then "Rates rose " is written in normal style, the link follows, and " in May" is normal too, with the closing pair swallowed in the same way. The bold is silently gone. With single asterisks there is no pair to swallow, so both asterisks appear in the memo.

Headings have a related gap. The header pattern captures the rest of the line and writes it as one normal run, so "## **Costs** in 2023" gives the text "**Costs** in 2023" with its asterisks. The emphasis patterns never get a chance at text that the header match has already consumed.

The obvious repair is to find the Markdown over the whole answer and treat the markers as something that may lie inside a styled stretch. I can do that without disturbing the marker loop much. A first pass records runs, each a style with a start and end position in the answer. The loop keeps walking from marker to marker, and for each stretch of text it writes whatever parts of the runs fall between the two positions.

Positions rather than strings are what make this small. A run that contains a marker simply overlaps the stretch before it and the stretch after it, and is clipped to each. The asterisks and # marks belong to no run, so they disappear by themselves. The alternative is to split every styled run at its markers in a nested helper, which means moving the number parsing, the range check and the hyperlink calls. I prefer to leave those lines alone, because citations are the part that must not change.

For the bold example the new pass records one bold run from position 2 to 25. The marker occupies 13 to 18, so the loop writes "Rates rose " in bold, then the link, then " in May" in bold. No empty runs are written, because a clipped part must have at least one character.

Parsing the whole answer has a price that I have to deal with. The present cut at markers accidentally shields some asterisks from each other. In "* item [§§1] with *word*" the bullet and the later emphasis are in separate pieces today, so "word" comes out italic. If I only widened the text, the bullet's asterisk would pair with the one before "word". The rule for what opens emphasis therefore has to become stricter at the same time.

The stricter rule is that the opening asterisks must be followed by something that is neither whitespace nor another asterisk. This also mends a fault that needs no citation at all. "* Item with **bold** text" currently yields an italic " Item with ", an italic "bold" and a plain "* text". Under the new rule it yields "* Item with " in normal style, "bold" in bold and " text" in normal style.

I leave the closing side as lenient as it is. Requiring a non-space before the closing asterisks would be closer to usual Markdown, but "**Note: ** see below" is bold today, and there is no reason to take that away. The three emphasis patterns can become one: capture one to three asterisks, then require the same number again through a back-reference. The count of captured asterisks selects the style, and three are still tried before two and one.

One visible consequence is that leftover asterisks are now kept. An unclosed "**foo" is shown as "foo" today, only because the empty italic match eats the pair. It will appear as typed. The same holds for a pair split over two lines, since the dot does not cross a newline either before or after. I think honest output is better than a silent loss, and it follows from no longer matching emphasis around nothing.

For headings, the captured text goes through the same pass again, but with a pattern that knows only emphasis. Reusing the full pattern would be wrong: in "## C # intro" the second # would be taken for another heading and dropped, whereas today it stays. The nested call needs the position of the heading text within the answer, so the method takes an offset and adds it to everything it records. This step is also necessary to avoid a regression, because emphasis after a citation on a heading line is currently handled as a separate piece.

The lost line break comes from the guard around the plain text. The newline in front of a heading is added to the preceding text only if there is such text. In "# A\n## B" the second match starts exactly where the first one ended, so nothing is written and the memo reads "AB". The same happens when a line ends in a citation and the next is a heading, as the piece then begins with the newline. I compute the end position including the newline first and compare afterwards, which gives "A", a newline and "B". Indexing the text there is safe, since every match holds at least a # or an asterisk.

A small shift remains at the start anchor. It used to hold at the start of every piece, so a # glued directly to a marker counted as a heading. Now it holds only at the start of the answer, or after whitespace through the other alternative. I accept that, because text glued to a citation is not a heading in any usual sense. Asterisks nested inside a matched pair are still written as they are, which I do not try to solve here.

The chat view models that build this memo source only construct Message objects and pass them in, so neither the constructor nor Message needs to change. A test should record the runs sent to the builder and pin the bold example with its link in the middle, an italic pair around a marker, emphasis inside a heading, the bullet line, an unclosed pair, and two consecutive headings. It should also check that a marker numbered 0 or above the number of links still writes nothing while the text around it keeps its style.

@@ -1,8 +1,8 @@
 /*
  * Writes a memo of AI chat exchanges: for each Message it emits a question paragraph and an answer
  * paragraph, each with a bold label. Citation markers of the form [§§n] in the answer become
- * numbered hyperlinks into the message's Links. Text between markers goes through ProcessTextRun,
- * which turns Markdown-style headers and asterisk emphasis into styled runs. Title and creation
+ * numbered hyperlinks into the message's Links, also inside emphasis and headers. CollectRuns
+ * turns Markdown-style headers and asterisk emphasis into styled runs. Title and creation
  * date come from the EntityMemoSource flow, with the title wording depending on
  * NumberOfScopeItems.
  */
@@ -40,6 +40,14 @@
         private readonly CharacterStyle NormalStyle = new(FontFamily.Default, FontSize.Default, FontStyle.Normal);
         private readonly CharacterStyle ItalicStyle = new(FontFamily.Default, FontSize.Default, FontStyle.Italic);
         private readonly CharacterStyle BoldItalicStyle = new(FontFamily.Default, FontSize.Default, FontStyle.BoldItalic);
+
+        // Matches *text*, **text** and ***text***. The opening asterisks must be followed by text,
+        // so bullets and unpaired asterisks are left alone.
+        private const string Emphasis = @"(?<marks>\*{1,3})(?=[^\s*])(?<text>.+?)\k<marks>";
+        private static readonly Regex EmphasisPattern = new(Emphasis);
+        // Matches "#", "##", "###" etc. with the rest of the line, or emphasis.
+        private static readonly Regex MarkdownPattern = new(@"(?:^|\s)#{1,6}\s+(?<header>.*)|" + Emphasis);
+
         public ConventionalAiChatMemoSource(ScopeEntityClassification classification, IEnumerable<Message> messages, IEnumerable<string> titleFragments, int titleCount = 3, int memoContentTitleCount = 8, bool addTitle = true, bool addCreationDate = true)
             : base(classification,titleFragments,titleCount,memoContentTitleCount, addTitle, addCreationDate)
         {
@@ -55,6 +63,11 @@
                 builder.EmitTextRun(NormalStyle, message.Question);
                 builder.StartParagraph(ParagraphStyle.Default);
                 builder.EmitTextRun(BoldStyle, "AI: ".NlsNeutral());
+
+                // Styles are worked out over the whole answer first, so that emphasis containing a
+                // marker applies on both sides of it.
+                var runs = new List<(CharacterStyle Style, int Start, int End)>();
+                CollectRuns(runs, MarkdownPattern, message.Answer, 0);
 
                 // The answer is emitted piecewise between markers, with previousMatchIndex
                 // pointing at the first character not yet written.
@@ -68,11 +81,9 @@
                     // this one; it is zero for adjacent markers, so nothing is written between
                     // them.
                     previousTextRunIndex = match.Index - previousMatchIndex;
-                    string textRun;
                     if (previousTextRunIndex > 0)
                     {
-                        textRun = message.Answer.Substring(previousMatchIndex, previousTextRunIndex);
-                        ProcessTextRun(builder, textRun);
+                        EmitRuns(builder, runs, message.Answer, previousMatchIndex, match.Index);
                     }
                     
                     previousMatchIndex = match.Index + match.Length;
@@ -97,76 +108,53 @@
                 // Text after the last marker, or the whole answer when it contains no markers.
                 if (previousMatchIndex < message.Answer.Length)
                 {
-                    string lastTextRun = message.Answer.Substring(previousMatchIndex);
-                    ProcessTextRun(builder, lastTextRun);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Splits one answer segment into plain runs and styled runs, emitted left to right, using
-        /// the matches of the combined pattern.
-        /// </summary>
-        private void ProcessTextRun(DocumentBuilder builder, string text)
-        {
-            // Define patterns for headers and emphasis
-            string headerPattern = @"(?:^|\s)(#{1,6})\s+(.*)";      // Matches "#", "##", "###" etc.
-            string boldItalicPattern = @"\*\*\*(.*?)\*\*\*";        // Matches ***text***
-            string boldPattern = @"\*\*(.*?)\*\*";                  // Matches **text**
-            string italicPattern = @"\*(.*?)\*";                    // Matches *text*
-
-            // Combine patterns into one
-            string combinedPattern = $"{headerPattern}|{boldItalicPattern}|{boldPattern}|{italicPattern}";
-
-            // Groups are numbered across the alternation: 1 and 2 hold the header marks and text,
-            // 3 bold-italic, 4 bold and 5 italic. Because *** is tried before ** and *, "***x***"
-            // becomes one bold-italic run rather than bold around "*x".
+                    EmitRuns(builder, runs, message.Answer, previousMatchIndex, message.Answer.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits text into plain runs and styled runs, added left to right as positions in the
+        /// answer, using the matches of the pattern. The offset is where text starts in the answer.
+        /// </summary>
+        private void CollectRuns(List<(CharacterStyle Style, int Start, int End)> runs, Regex pattern, string text, int offset)
+        {
             int lastIndex = 0;
             // Without Multiline, ^ matches only at the start of the text, so a header after a line
             // break is matched through the \s alternative, and its match begins at the newline.
-            var matches = Regex.Matches(text, combinedPattern);
+            var matches = pattern.Matches(text);
 
             foreach (Match match in matches)
             {
-                // Add plain text before the matched pattern
-                if (match.Index > lastIndex)
-                {
-                    var index = match.Index;
-                    // When the match starts with a newline, the plain run is extended by
-                    // one character so the text before the match keeps its line break.
-                    if (text.Length > index && text[index] == '\n')
-                    {
-                        index++;
-                    }
-                    var plainText = text.Substring(lastIndex, index-lastIndex);
-                    builder.EmitTextRun(NormalStyle, plainText);
+                // Add plain text before the matched pattern. When the match starts with a newline,
+                // the plain run takes in that character, so a header always keeps its line break.
+                var index = text[match.Index] == '\n' ? match.Index + 1 : match.Index;
+                if (index > lastIndex)
+                {
+                    runs.Add((NormalStyle, offset + lastIndex, offset + index));
                 }
 
                 // Match headers
-                if (match.Groups[1].Success && match.Groups[2].Success)
-                {
-                    int headerLevel = match.Groups[1].Value.Length;    // Number of # symbols
+                var header = match.Groups["header"];
+                if (header.Success)
+                {
                     // Header text runs to the end of its line, since . does not match a newline,
                     // and is written in normal style without the # marks. For "a\n## Title\nb" the
                     // match starts at index 1, "a\n" is written plain, then "Title", then "\nb" as
-                    // remaining text.
-                    var headerText = match.Groups[2].Value;
-                    builder.EmitTextRun(NormalStyle, headerText);
-                }
-                // Match bold-italic
-                else if (match.Groups[3].Success)
-                {
-                    builder.EmitTextRun(BoldItalicStyle, match.Groups[3].Value);
-                }
-                // Match bold
-                else if (match.Groups[4].Success)
-                {
-                    builder.EmitTextRun(BoldStyle, match.Groups[4].Value);
-                }
-                // Match italics
-                else if (match.Groups[5].Success)
-                {
-                    builder.EmitTextRun(ItalicStyle, match.Groups[5].Value);
+                    // remaining text. Only emphasis is looked for inside it.
+                    CollectRuns(runs, EmphasisPattern, header.Value, offset + header.Index);
+                }
+                // Match emphasis, where the number of asterisks gives the style
+                else
+                {
+                    var style = match.Groups["marks"].Length switch
+                    {
+                        1 => ItalicStyle,
+                        2 => BoldStyle,
+                        _ => BoldItalicStyle
+                    };
+                    var inner = match.Groups["text"];
+                    runs.Add((style, offset + inner.Index, offset + inner.Index + inner.Length));
                 }
 
                 // Everything inside the match, including asterisks, # marks and a leading space,
@@ -177,8 +165,23 @@
             // Add any remaining plain text
             if (lastIndex < text.Length)
             {
-                var plainText = text.Substring(lastIndex);
-                builder.EmitTextRun(NormalStyle, plainText);
+                runs.Add((NormalStyle, offset + lastIndex, offset + text.Length));
+            }
+        }
+
+        /// <summary>
+        /// Writes the parts of the runs that lie between the positions start and end of the answer.
+        /// </summary>
+        private static void EmitRuns(DocumentBuilder builder, List<(CharacterStyle Style, int Start, int End)> runs, string answer, int start, int end)
+        {
+            foreach (var run in runs)
+            {
+                var partStart = Math.Max(run.Start, start);
+                var partEnd = Math.Min(run.End, end);
+                if (partStart < partEnd)
+                {
+                    builder.EmitTextRun(run.Style, answer.Substring(partStart, partEnd - partStart));
+                }
             }
         }
 
